When a test's second player loses its connection, the test learns nothing useful. Next or Send keeps waiting the full 10 seconds and then fails with "No such event", whether the server closed the socket, a packet could not be read or the event simply never came. A wait that can no longer succeed should fail straight away with an InvalidOperationException that gives the cause, including when the peer was disposed. A real timeout stays a TimeoutException but should say which player waited, for what, and which events lie unread. Events that did arrive must still be returned, even at the last moment.

Take is where every wait ends up, and it knows only two outcomes: an event matches, or the clock passes the 10 second deadline. In the second case it throws a TimeoutException with the fixed text "No such event". The text says nothing about the player, the code or the reply that was waited for, so a failing multiplayer test leaves me guessing which side went wrong.

The bigger gap is that Take never asks whether events can still arrive. Receive fills the list only while its loop is alive, and nothing in Receive catches an exception or leaves word when the loop stops. If ReceiveAsync throws, or a packet does not parse, the method ends with a faulted task that probably nobody looks at. From then on each wait is hopeless, yet it runs to the deadline.

An orderly close by the server ends the same way. ReceiveAsync returns a result whose MessageType is Close, with a Count of 0 and EndOfMessage set. The loop does not check the message type, so it appends nothing, passes the EndOfMessage test and hands an empty string to JsonNode.Parse, which throws a JsonException. A perfectly polite goodbye, with a status and perhaps a description attached, becomes a parse error that is then lost.

Take bob.Next(333, host.Step) with nothing unread, where the server closes the socket with NormalClosure and the description "bye". Today the empty text fails to parse, the loop dies, and Next keeps running the host's frames until 10 seconds are up before it reports "No such event". With the change, the next pass through Take throws an InvalidOperationException whose text, after bob's uid, reads "did not get event 333: the server closed the connection with status NormalClosure (bye). Unread events: none".

The second case is a genuine timeout. Suppose the connection is healthy and the server sends 340 where the test expects 333. The present text is again "No such event", although the most telling fact, the waiting 340, sits in the list. The new text is "did not get event 333: 10 s passed. Unread events: 340", still in a TimeoutException. That points at a wrong or misordered message rather than a silent server.

To get there, the reading loop becomes ReadPackets, which returns a description of how the connection ended, and Receive becomes a thin wrapper around it. Whatever ReadPackets returns or throws goes to End, which records it under the lock on events and pulses the waiters. A wait without a step therefore wakes promptly, and one with a step notices on its next pass. The close check sits just before the parse, so an empty close message no longer reaches the parser.

I considered keeping the Task that runs Receive and testing whether it has completed. That would give an exception but no close status, and it would leave Take combining two sources of truth: the locked list and a task that finishes at its own moment. Recording the reason under the same lock keeps it simple. Receive stores its events before it reports the end, so once Take sees the reason it also sees everything that was received before it.

Checking socket.State inside Take would be smaller still, but wrong in a subtle way. The state can change to closed while the loop is still handling the last message, and the loop can die on a bad packet while the socket is open. The question a wait needs answered is whether the loop will deliver anything more, and only the loop knows that.

Order matters within Take. The search for a match has to come first, then the check for an ended connection, then the deadline. A server that sends an event and closes at once must not cost the test that event. Putting the deadline after the search also closes a small hole: the present loop tests the time before it looks at the list, so an event that arrives during the last step before the deadline is never examined. Left like that, the new message could claim that 333 did not come and list 333 as unread in the same sentence.

Dispose needs a word as well. It aborts the socket, which probably makes the pending ReceiveAsync throw, and that would be recorded as if the connection had failed by itself. So Dispose records its own reason before calling Abort, and End keeps the first reason it is given. Friend rule tests dispose bob explicitly and again through using; the second call then only pulses a list nobody is waiting on and aborts again as today.

I want a separate exception type for the ended connection. The waiting time did not run out, so TimeoutException would be a false statement, and the original exception can travel along as the inner one. Anyone who catches TimeoutException around these waits to prove that an event does not come would notice the difference if the connection is gone; that is still to be checked, but such a test would be passing for the wrong reason anyway.

The public surface stays as it is: Next keeps its code and step, Send its type and payload, and both only pass Take a description of what they want. Send names the message type and the packet id, so a missing reply to the type 141 message can be told from one to another message. The 10 second limit and the 50 ms pause without a step do not move. I also leave the loop stopping at the first unreadable packet: carrying on would hide a server fault, whereas the reason now exposes it.

A test should pin down four things against a small socket server. A close during Next fails well before 10 seconds and quotes the status. An event sent just before the close is still returned, and only the following wait fails. A malformed packet gives an InvalidOperationException with the parser's exception inside. A plain timeout still throws TimeoutException and lists the unread codes. Failure uses the full uid rather than a shortened name, so two peers in one test cannot be confused.

@@ -4,7 +4,8 @@
  * frames into packets and stores the data array of each type-0 packet in a locked list. Send and
  * Next both go through Take, which removes the first matching event. Send waits for the server's
  * 200 reply with the packet's id, and Next runs the given step while waiting so the player's
- * frames keep going.
+ * frames keep going. When the connection ends, Receive records the reason, and a wait that can no
+ * longer be met fails at once with that reason instead of using up its time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     /// Packet id counter; Interlocked keeps ids distinct if Send is called from several threads.
     /// </summary>
     private int nextId;
+    /// <summary>
+    /// Why no more events will come, or null while the connection lives. Guarded by the lock on
+    /// events, as is endError.
+    /// </summary>
+    private string ended;
+    /// <summary>
+    /// The exception that stopped Receive, or null if the connection ended without one.
+    /// </summary>
+    private Exception endError;
 
     public Peer(int port, string user)
     {
@@ -64,23 +74,23 @@
         socket.SendAsync(Encoding.UTF8.GetBytes(packet.ToJsonString()), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
         // Only the 200 event whose payload id equals this packet's id is taken, so replies to
         // other messages stay in the list.
-        Take(e => (string)e[0] == "200" && (int)e[1]["id"] == id, null);
+        Take(e => (string)e[0] == "200" && (int)e[1]["id"] == id, "the reply to message " + type + " (packet " + id + ")", null);
     }
 
     /// <summary>
     /// The payload of the first event of that code not yet read, waited for up to 10 s while
-    /// step (the player's next frame) runs.
+    /// step (the player's next frame) runs. Fails at once if the connection has ended without it.
     /// </summary>
     public JsonNode Next(int code, Action step)
     {
-        return Take(e => (string)e[0] == code.ToString(), step)[1];
+        return Take(e => (string)e[0] == code.ToString(), "event " + code, step)[1];
     }
 
-    private JsonNode Take(Func<JsonNode, bool> match, Action step)
+    private JsonNode Take(Func<JsonNode, bool> match, string wanted, Action step)
     {
         // Wall-clock deadline of 10 s; when it passes with no match, a TimeoutException is thrown.
         DateTime end = DateTime.Now.AddSeconds(10);
-        while (DateTime.Now < end)
+        while (true)
         {
             lock (events)
             {
@@ -90,23 +100,71 @@
                     events.Remove(found);
                     return found;
                 }
+                // Both checks follow the search, so an event that came just before the connection
+                // ended or during the last step is still returned.
+                if (ended != null)
+                    throw new InvalidOperationException(Failure(wanted, ended), endError);
+                if (DateTime.Now >= end)
+                    throw new TimeoutException(Failure(wanted, "10 s passed"));
                 // Without a step, Monitor.Wait releases the lock for up to 50 ms or until Receive
-                // pulses; with a step, the step runs outside the lock so Receive can add events
-                // meanwhile.
+                // or End pulses; with a step, the step runs outside the lock so Receive can add
+                // events meanwhile.
                 if (step == null)
                     Monitor.Wait(events, 50);
             }
             step?.Invoke();
         }
-        throw new TimeoutException("No such event");
+    }
+
+    /// <summary>
+    /// The message for a wait that failed. Called with events locked.
+    /// </summary>
+    private string Failure(string wanted, string reason)
+    {
+        string unread = events.Count == 0 ? "none" : string.Join(", ", events.Select(e => (string)e[0]));
+        return Uid + " did not get " + wanted + ": " + reason + ". Unread events: " + unread;
     }
 
     public void Dispose()
     {
+        // Recorded before the abort, which makes a pending read fail.
+        End("this peer was disposed", null);
         socket.Abort();
     }
 
+    /// <summary>
+    /// Records why no more events will come and wakes the waits. The first reason stands, so a
+    /// Dispose is not reported as the socket error it causes.
+    /// </summary>
+    private void End(string reason, Exception error)
+    {
+        lock (events)
+        {
+            if (ended == null)
+            {
+                ended = reason;
+                endError = error;
+            }
+            Monitor.PulseAll(events);
+        }
+    }
+
     private async Task Receive()
+    {
+        try
+        {
+            End(await ReadPackets(), null);
+        }
+        catch (Exception e)
+        {
+            End("receiving failed with " + e.GetType().Name + " (" + e.Message + ")", e);
+        }
+    }
+
+    /// <summary>
+    /// Stores events until the connection ends, and returns how it ended.
+    /// </summary>
+    private async Task<string> ReadPackets()
     {
         // Frames are appended until EndOfMessage, so a message larger than the buffer is assembled
         // over several reads.
@@ -118,6 +176,9 @@
             text.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
             if (!result.EndOfMessage)
                 continue;
+            // A close message has no text to parse, only a status and a description.
+            if (result.MessageType == WebSocketMessageType.Close)
+                return "the server closed the connection with status " + result.CloseStatus + " (" + result.CloseStatusDescription + ")";
             var packet = JsonNode.Parse(text.ToString()) as JsonObject;
             text.Clear();
             // Non-object JSON and packets of any type but 0 are skipped; only type 0 carries
@@ -130,5 +191,6 @@
                 Monitor.PulseAll(events);
             }
         }
+        return "the socket is in state " + socket.State;
     }
 }
